The file view only finds a newly reported image when its folder sits directly under save_datas. If a capture is written one level deeper, for example save_datas\<hour>\<camera>\x.bmp, the lookup fails twice and the tree is rebuilt from disk for nothing. The selection is then cleared, and the user has to dig the file out by hand. New files in nested folders should be located, their folders opened on the way, and the file selected, just like files one level down. Single-level folders must keep working exactly as they do now.

Today treeview_img_update_node looks for the target folder with one foreach over base_node.Nodes, comparing each child's Name with di.FullName. Every caller passes the save_datas root as base_node, so only folders that are direct children of the root can ever match. A comment right above that loop already admits that a folder two levels deep is never found. When the match fails, treeview_img_update_node_select rebuilds the whole tree with treeview_imglist_init and tries again. The second attempt uses the same one-level search, so it fails too, and on_action_add_new_file ends up setting SelectedNode to null while the label still names the file.

The rest of the method already copes with depth. Once dir_node is known, it collects dir_node's ancestors into par_node_list top-down and re-finds each level by Name among the children of the level above. Then it expands the target folder if it is collapsed, and searches that folder's children for fi.FullName. So the only thing to generalise is how dir_node is found. I want to leave the re-find loop, the expand-then-search step and the fallback rebuild untouched.

My plan is to work out, from the file system side, which folders lie between base_node's folder and the target. I start at di and follow DirectoryInfo.Parent, inserting each folder at the front of a list, until FullName equals the full path of base_node.Name. The root's Name is the relative "save_datas", so new DirectoryInfo(base_node.Name).FullName resolves it against the current directory, just as the child nodes' names were resolved when getSubNode built them. If the walk runs out of parents, the path is not below save_datas and the method returns null. If the list comes out empty, the path is save_datas itself, and I also return null, because today a file placed straight in the root is not found either. That keeps the change about depth only. Then I walk the tree along that list, matching each level by full path among the current children of the node above.

An alternative would be to search the whole tree recursively for a node whose Name equals di.FullName. That would find stale nodes, though. Apart from the full rebuild in treeview_imglist_init, the only thing that reloads a node from disk is BeforeExpand, and a folder created after its parent was last loaded simply has no node yet. Walking level by level lets me expand each collapsed intermediate folder before looking among its children. Following the pattern the method already uses for the target folder, I select the folder first and then call Expand. BeforeExpand then rebuilds that very node and not an earlier selection inside it, and the fresh children include any new subfolder. The first level is not expanded here, because both callers expand the root before the lookup.

Because intermediate folders are rebuilt during the walk, dir_node is always a node from the current tree. Its parent chain, and therefore par_node_list and the re-find loop, stay consistent. The comment describing the list as [root, folder] needs to become [root, ..., folder], and the method's summary and the file header need to drop the direct-child restriction.

Take path "save_datas\2024-05-01_10\cam1" with file "a.bmp". Today the root's children are compared with <cwd>\save_datas\2024-05-01_10\cam1, nothing matches, and null comes back. The tree is rebuilt, null comes back again, and the selection is cleared. With the new walk, the list holds <cwd>\save_datas\2024-05-01_10 and then ...\cam1. The hour folder is found under the root, expanded if collapsed, and cam1 is found under it. The existing code then expands cam1 and returns the a.bmp node, which AfterSelect loads. For path "save_datas\2024-05-01_10", the list has one entry, the loop does no expanding, and the result matches today's. That is what the existing callers pass, the hour folder from the test and the item's file_path from the main form.

Some edge cases I have checked. An already-expanded intermediate folder that lacks a new subfolder gives null. The caller then rebuilds everything, and on the second pass every level is collapsed and gets expanded, so the file is found. A path given with a trailing separator probably still fails as it does now, because its FullName keeps the separator and no node Name does.

A test should notify a file in a two-level folder under save_datas and assert that the selected node's Name is the file's full path and that both folders are expanded. A second case should notify a folder outside save_datas and assert that the selection stays null. The existing one-level test should keep passing.

@@ -3,8 +3,9 @@
  * subfolders and .bmp files, and shows the selected bitmap zoomed in a picture box. Below the
  * root, each node's Text is the bare name and its Name is the full path that selection, expansion
  * and lookups match on. Expanding a node rebuilds its children from disk. A new file reported
- * through form_file_view_notify_new_file is found by walking to its folder, expanding it and
- * selecting the file node. Double-clicking the picture opens it in a reused FormImageShown, and a
+ * through form_file_view_notify_new_file is found by walking down to its folder, which may lie
+ * several levels below save_datas, expanding the folders on the way and selecting the file node.
+ * Double-clicking the picture opens it in a reused FormImageShown, and a
  * button saves the selection as raw ONLY-Y bytes.
  */
 using System;
@@ -55,11 +56,12 @@
         }
 
         /// <summary>
-        /// Finds the node for filename inside folder path, where the folder must be a direct child
-        /// of base_node, the save_datas root in every call here. The folder is matched by full
-        /// path, re-found from the top of its ancestor chain, expanded if collapsed, and its
-        /// children are searched for the file's full path. Returns null when either the folder or
-        /// the file is not found.
+        /// Finds the node for filename inside folder path, where the folder may lie at any depth
+        /// below base_node, the save_datas root in every call here. Each folder on the way is
+        /// matched by full path, and collapsed ones in between are expanded. The folder is then
+        /// re-found from the top of its ancestor chain, expanded if collapsed, and its children
+        /// are searched for the file's full path. Returns null when path is not below
+        /// base_node's folder, or when either the folder or the file is not found.
         /// </summary>
         private TreeNode treeview_img_update_node(TreeNode base_node, string path, string filename)
         {
@@ -76,16 +78,44 @@
 
             res = null;
 
-            TreeNode dir_node = null;
-            // Only base_node's direct children are searched, so a folder nested two levels deep is
-            // never found here.
-            foreach (TreeNode n in base_node.Nodes)
-            {
-                if (n.Name == di.FullName)
-                {
-                    par_node_list.Insert(0, n);
-                    dir_node = n;
-                    break;
+            // The folders from base_node down to the target are collected bottom-up and inserted
+            // in front, so dir_chain runs top-down. A path outside base_node's folder, or the
+            // base folder itself, gives null.
+            List<DirectoryInfo> dir_chain = new List<DirectoryInfo>();
+            string base_full = new DirectoryInfo(base_node.Name).FullName;
+            DirectoryInfo temp_dir = di;
+            while (temp_dir != null && temp_dir.FullName != base_full)
+            {
+                dir_chain.Insert(0, temp_dir);
+                temp_dir = temp_dir.Parent;
+            }
+
+            if (temp_dir == null || dir_chain.Count <= 0)
+            {
+                return null;
+            }
+
+            // Each level is looked up by full path among the children of the level above.
+            // Intermediate folders are expanded when collapsed, which reloads them from disk
+            // through BeforeExpand, so a subfolder created since the last load is found too.
+            TreeNode dir_node = base_node;
+            for (int ii = 0; ii < dir_chain.Count && dir_node != null; ii++)
+            {
+                TreeNode parent_node = dir_node;
+                dir_node = null;
+                if (ii > 0 && parent_node.IsExpanded == false)
+                {
+                    treeview_image_list.SelectedNode = parent_node;
+                    parent_node.Expand();
+                }
+
+                foreach (TreeNode n in parent_node.Nodes)
+                {
+                    if (n.Name == dir_chain[ii].FullName)
+                    {
+                        dir_node = n;
+                        break;
+                    }
                 }
             }
 
@@ -94,8 +124,10 @@
                 return null;
             }
 
+            par_node_list.Insert(0, dir_node);
+
             // Ancestors are inserted in front, so the list runs top-down; with the root as
-            // base_node it is [root, folder].
+            // base_node it is [root, ..., folder].
             TreeNode temp_node = dir_node.Parent;
 
             while (temp_node != null)
